The transaction history report handles two kinds of platform selection badly. If the gamer handle filter rules out every selected platform, or no platform is selected at all, the report still sends queries that have nothing to select from, so the database rejects them and the user gets an error. If the same platform is selected more than once, its amounts are counted once per repeat and every total is inflated.

A selection that leaves nothing to query should give an empty report without touching the database. A repeated platform should count once. Reports for ordinary selections must stay as they are.

The report takes its platforms straight from the caller's selection. Both query builders open a bracket after FROM and loop over parameters.Platforms, keeping the items that ShouldQueryPlatform accepts for the requested gamer handle pairs. Each accepted item contributes one sub-select, and UNION ALL ties them together. That is right as long as the selection holds at least one accepted platform and names each one only once. Nothing in those loops ensures either condition.

The first gap is the selection that filters down to nothing. The loop body never runs, so the text goes from the opening bracket to whatever follows the loop with no SELECT inside. That is not valid SQL, and the database can only answer with a syntax error. Generate has no check before it starts querying, so the error surfaces on the first packet type. What the user really asked has a sensible answer: there are no transactions on those platforms for those players, which is an empty report.

The second gap comes from UNION ALL. It keeps every row, which is exactly what is needed to add different platforms together, but it also means that a platform listed twice is read twice. The worked example above Generate shows the effect well. With EARN at 100 and ALLOT at 40 for day1, the totals are FreemodeIn 140 and BankOut 40. Put that one platform in the selection twice and the present loops produce EARN 200 and ALLOT 80, so day1 ends with FreemodeIn 280 and BankOut 80. Nothing fails, which makes this the worse of the two: the figures look plausible and are wrong.

Both gaps are the same question asked in several places, namely which platforms this report actually has to read. I want one private method, GetPlatformsToQuery, to answer it. It takes the distinct platforms from the selection, applies the same ShouldQueryPlatform test with the same gamer handle pairs, and returns a list. The two builders loop over that list, and Generate asks whether it is empty. With a single definition, the early exit and the SQL cannot disagree about what counts as nothing to query.

Switching UNION ALL to UNION looks like a shorter way to deal with repeats, but it would be a mistake. The sub-selects carry only a time and an amount, so two genuine transactions with the same time and amount would collapse into one and money would vanish from the totals. The repetition has to be dealt with in the platform list, before any SQL is written, and the rows left alone.

For the empty case I considered having each query builder or reader cope by itself, for instance by producing no text and then no rows. That would repeat the decision for every packet type, although the answer depends only on the parameters and is the same for all of them. Checking once at the top of Generate is simpler. The result object already exists at that point, so returning it directly gives the caller an ordinary HistoricalTransactionStats with no date buckets in it.

That matters for compatibility. The server side runs this report by its registered name and casts what comes back to HistoricalTransactionStats, so an empty instance suits it where a null might not. Whatever draws the figures should probably cope with no buckets already, since a period without any transactions would presumably give the same thing, but that is worth checking once.

For ordinary selections I expect no difference. A selection of two different accepted platforms still yields two sub-selects joined by UNION ALL, with the restriction test unchanged. A selection of two platforms where the filter rejects one still yields a single sub-select. Removing repeats relies on the default equality of TELLAVOPlatform, which is probably an enum, so that should hold. It does not cover two different platform values that happen to share a schema; I have no reason to think that occurs, and comparing schemas would be guesswork here.

The comments need to keep up. The one above the first loop credits ShouldQueryPlatform alone with choosing the sub-selects, so it should point to the new method and say why repeats matter under UNION ALL. The summary on Generate speaks of merging eleven queries, which is no longer the whole story when none is run, and the description at the top of the file should mention how platforms are chosen.

A test should pin down three things. A selection whose platforms are all rejected, and likewise an empty selection, returns an empty result and executes no command. A selection naming one platform twice returns the same totals as naming it once, 140 and 40 in the example and not 280 and 80. Two different platforms still add together, including when both hold a row with an identical time and amount, so that nobody later swaps UNION ALL for UNION.

@@ -6,7 +6,9 @@
  * back date-to-amount pairs. Each query unions the packet table across the selected platforms,
  * joins it to the header table and sums amounts per date bucket chosen by the group mode. The
  * inverted variant filters players by joining the account of the transaction's recipient
- * (ToUserId).
+ * (ToUserId). GetPlatformsToQuery decides which of the selected platforms take part: each one is
+ * read once however often it is selected, and when none is left the report is empty and no query
+ * is run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,21 @@
         /// Merges the results of eleven queries into one dictionary keyed by date bucket, adding
         /// each amount to one or two columns. For example, if EARN with ToBank=0 returns {day1:
         /// 100} and ALLOT returns {day1: 40}, day1 ends with FreemodeIn 140 and BankOut 40. Every
-        /// step only adds, so the order of the loops does not change the totals.
+        /// step only adds, so the order of the loops does not change the totals. When the platform
+        /// selection and the gamer handle filter leave no platform to read, none of the queries is
+        /// run and the result has no date buckets.
         /// </summary>
         protected override HistoricalTransactionStats Generate(VerticaConnection conn, HistoricalTelemetryParams parameters)
         {
             HistoricalTransactionStats result = new HistoricalTransactionStats();
+
+            // Without any platform the queries would have no sub-select to read from, which is
+            // not valid SQL. There are no matching transactions in that case, so the empty result
+            // is the answer for every packet type.
+            if (!GetPlatformsToQuery(parameters).Any())
+            {
+                return result;
+            }
 
             // EARN is split by its ToBank flag so that each row is counted in exactly one of
             // FreemodeIn or BankIn.
@@ -247,10 +259,10 @@
             sb.AppendFormat("FROM ");
             sb.AppendFormat("( ");
             bool first = true;
-            // Only platforms accepted by ShouldQueryPlatform for the requested gamer handle pairs
-            // get a sub-select. UNION ALL keeps every row, so amounts from several platforms add
-            // together in the outer SUM.
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            // Each platform returned by GetPlatformsToQuery gets one sub-select. UNION ALL keeps
+            // every row, so amounts from several platforms add together in the outer SUM; it also
+            // means that a platform appearing twice here would have its amounts doubled.
+            foreach (TELLAVOPlatform platform in GetPlatformsToQuery(parameters))
             {
                 // Puts UNION ALL between sub-selects but not before the first one.
                 if (!first)
@@ -289,7 +301,9 @@
             sb.AppendFormat("FROM ");
             sb.AppendFormat("( ");
             bool first = true;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item=>ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            // Uses the same platforms as CreateQueryForPacket, so both sides of a transfer are
+            // read from the same tables.
+            foreach (TELLAVOPlatform platform in GetPlatformsToQuery(parameters))
             {
                 if (!first)
                 {
@@ -316,6 +330,23 @@
         #endregion // Data Retrieval
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out which platforms the report has to read. Repeated platforms are reduced to
+        /// one, and platforms that ShouldQueryPlatform rejects for the requested gamer handle
+        /// pairs are left out.
+        /// </summary>
+        /// <param name="parameters">The parameters holding the platform selection and the gamer handle filter</param>
+        /// <returns>The platforms to query, which is an empty list when none qualifies</returns>
+        private IList<TELLAVOPlatform> GetPlatformsToQuery(HistoricalTelemetryParams parameters)
+        {
+            // The repeats have to go before the SQL is built. Using UNION in the queries instead
+            // would also drop separate transactions that share a time and an amount.
+            return parameters.Platforms
+                .Distinct()
+                .Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs))
+                .ToList();
+        }
 
         /// <summary>
         /// Adds the required restrictions to a query.
